The size-roll tests only ever rotate through three old files, and always five lines. An off-by-one in the slot arithmetic, such as wrapping at the wrong count or skipping a slot, would go unnoticed for two or four old files or for longer runs. The second-run test only covers a restart that moves the earlier log to a middle slot. Nothing checks the case where the newest old file is the last slot, so the earlier log must wrap back to the first. Nothing checks that size rolls in that second run carry on from there.

Coverage should span several old-file counts and line counts, and the wrap-around restart.

The tests drive RollingFile with a size limit of 10 and lines like "line0" that are each under that limit alone but over it in pairs. The first test, RollsBySizeKeepingOldFilesInRotation, writes five lines with three old files kept. Its comment spells out the rotation: line0, line1 and line2 go to .0, .1 and .2.old, line3 overwrites .0.old, and line4 stays in the log. That one case, with literal expectations, is the only place the rotation arithmetic is checked. If the rotation wrapped at count minus one, or at count plus one, or started at 1, then three slots and five lines might still happen to line up, or fail in a way that tells little. Other counts would never be exercised.

The rule the first test shows is simple. Every line but the last is rolled out. Line i lands in slot i % keep, and each slot ends up holding the last line that landed there. OldFilePath names the slot of the last line rolled out. I want that rule checked for several (keep, lines) pairs, so I turn it into a small helper and a Theory. The literal test stays exactly as it is, so nothing already pinned down gets looser.

The helper takes the log path, the number of lines rolled out and the number of slots. For each slot below keep, it either asserts the file is absent, when no more lines were rolled than the slot number, or computes the last line index that fell into it. That index is slot + (rolled − 1 − slot) / keep * keep, using integer division. For rolled = 4 and keep = 3 this gives 3 for slot 0, 1 for slot 1 and 2 for slot 2, which matches the comment in the first test. It then asserts that the slot numbered keep does not exist, the same check the first test makes on .3.old.

The Theory uses (2, 5), (3, 7), (4, 5) and (4, 9). With keep 2 and five lines, four are rolled: slot 0 ends with line2, slot 1 with line3, and OldFilePath is .1.old because (4 − 1) % 2 is 1. With keep 3 and seven lines, six are rolled: .0.old holds line3, .1.old holds line4, .2.old holds line5, and OldFilePath is .2.old. With keep 4 and five lines, every slot is filled exactly once with line0 through line3. This is the case that catches a rotation that wraps too early. With keep 4 and nine lines, the slots hold line4 through line7 and OldFilePath is .3.old. In every case the log holds line lines − 1, and NextRollTime stays at DateTime.MaxValue because no span is given, as in the first test.

I do not include keep 1 or a single line. Whether one old file is a supported setting, and what OldFilePath reads before any roll, are not shown by the current tests, so I would be guessing at the expectation.

The Theory also asserts that the log exists right after construction. NewLogPath's comment says the two directory levels do not exist yet and must be created. FailureToOpenWhileInitializingThrows shows that the constructor is where the open happens, so the file should be there before any WriteLine. That catches a constructor that defers creating the directories.

The second gap is the restart. SecondRunKeepsEarlierLogAndCarriesRotationOn sets things up so .0.old is newest, and asserts that the earlier log goes to .1.old and CurrentRollNum becomes 1. The rule it implies is "the slot after the newest one". Its most error-prone case is the wrap, when the newest old file is the last slot, and that case is not covered. Before the second run starts, the test also does not check what the first run left, so a failure in the first run's rotation would show up as a confusing failure about the second run. I add a call to the helper right after first.Close(). After five lines with three slots, that state is line3, line1, line2 in .0, .1 and .2.old.

For the wrap-around I write a new Fact. The first run writes four lines with keep 3, sleeping 20 ms between writes as the existing test does, so the file times are well apart. That leaves .0, .1 and .2.old holding line0, line1 and line2, .2.old the newest, and line3 in the log. The helper confirms this with rolled 3 and keep 3. The second run is constructed with the same size limit of 10 and keep 3. Following the slot-after-newest rule with wrap-around, the earlier log goes to .0.old, so CurrentRollNum is 0 right after construction. I assert that before writing, because it is the value that tells a wrap from an off-the-end slot 3.

The second run then writes line4 and line5. line4 goes into the fresh log, and line5 overflows the limit, so line4 is rolled to the next slot, .1.old. After closing, .0.old holds line3, .1.old holds line4, .2.old still holds line2 from the first run, and the log holds line5. OldFilePath names .1.old, as it names the last old file written in the first test, and CurrentRollNum is 1. This pins down that size rolls in a restarted run carry on from where the restart put the earlier log, rather than starting again at 0.

The timed test already asserts that the early line ends up in .0.old after the timer fires. It never checks OldFilePath there, although the first test establishes that OldFilePath tracks the last old file written. A timed roll that moved the file but did not update that property would pass today. I add one assertion that OldFilePath equals .0.old after closing.

The header comment lists what the file tests, and it would no longer be accurate, so I extend it to mention varying numbers of old files and the wrap from the last old file back to the first. Everything new uses only what the file already calls: the two constructors, WriteLine, Close, OldFilePath, NextRollTime, CurrentRollNum, File, Thread and the xunit attributes and asserts. [Theory] and [InlineData] come from the same Xunit namespace that is already imported, so no new import is needed. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
- * Tests RollingFile: size rolls rotating through numbered .N.old files, a second run carrying on
- * that rotation, keeping lines when a roll fails, throwing on an open failure during construction,
- * and timed rolls that stop once the file is closed.
+ * Tests RollingFile: size rolls rotating through numbered .N.old files for any number of them, a
+ * second run carrying on that rotation and wrapping from the last old file back to the first,
+ * keeping lines when a roll fails, throwing on an open failure during construction, and timed
+ * rolls that stop once the file is closed.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 		// Each test gets its own directory, two levels that do not yet exist, so writing the log
 		// must create them.
 		return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "sub", "trace.log");
+	}
+
+	// Checks the numbered old files after the first `rolled` lines of line0, line1, ... have been
+	// rolled out in turn through `keep` slots: each slot holds the last line that landed in it,
+	// slots no line reached do not exist, and neither does any slot at or past `keep`.
+	static void AssertOldFiles(string log, int rolled, int keep)
+	{
+		for(int slot = 0; slot < keep; slot++)
+		{
+			string oldPath = log + "." + slot + ".old";
+			if(slot >= rolled)
+			{
+				Assert.False(File.Exists(oldPath));
+				continue;
+			}
+			int last = slot + (rolled - 1 - slot) / keep * keep;
+			Assert.Equal("line" + last, File.ReadAllText(oldPath).Trim());
+		}
+		Assert.False(File.Exists(log + "." + keep + ".old"));
 	}
 
 	[Fact]
@@ -39,6 +59,29 @@
 		Assert.Equal(DateTime.MaxValue, file.NextRollTime);
 	}
 
+	[Theory]
+	[InlineData(2, 5)]
+	[InlineData(3, 7)]
+	[InlineData(4, 5)]
+	[InlineData(4, 9)]
+	public void RollsBySizeThroughAnyNumberOfOldFiles(int keep, int lines)
+	{
+		string log = NewLogPath();
+		RollingFile file = new RollingFile(log, 10, keep);
+		// The constructor opens the log, creating the missing directories on the way.
+		Assert.True(File.Exists(log));
+		for(int i = 0; i < lines; i++)
+			file.WriteLine("line" + i);
+		file.Close();
+
+		// Every line but the last is rolled out, line i into slot i % keep.
+		int rolled = lines - 1;
+		Assert.Equal("line" + rolled, File.ReadAllText(log).Trim());
+		AssertOldFiles(log, rolled, keep);
+		Assert.Equal(log + "." + ((rolled - 1) % keep) + ".old", file.OldFilePath);
+		Assert.Equal(DateTime.MaxValue, file.NextRollTime);
+	}
+
 	[Fact]
 	public void SecondRunKeepsEarlierLogAndCarriesRotationOn()
 	{
@@ -52,6 +95,8 @@
 			Thread.Sleep(20);
 		}
 		first.Close();
+		// The first run left line3, line1 and line2 in .0/.1/.2.old and line4 in the log.
+		AssertOldFiles(log, 4, 3);
 
 		// .0.old is the newest old file, so the earlier log goes to .1.old, the oldest
 		RollingFile second = new RollingFile(log, 1000, 3);
@@ -62,6 +107,36 @@
 		Assert.Equal("line3", File.ReadAllText(log + ".0.old").Trim());
 		Assert.Equal("line5", File.ReadAllText(log).Trim());
 		// The earlier log went to slot 1, which is now the current roll number.
+		Assert.Equal(1, second.CurrentRollNum);
+	}
+
+	[Fact]
+	public void SecondRunWrapsToFirstOldFileAfterTheLast()
+	{
+		string log = NewLogPath();
+		RollingFile first = new RollingFile(log, 10, 3);
+		for(int i = 0; i < 4; i++)
+		{
+			first.WriteLine("line" + i);
+			Thread.Sleep(20);
+		}
+		first.Close();
+		// line0..line2 fill .0/.1/.2.old in turn, so .2.old is the newest and line3 is left in the log
+		AssertOldFiles(log, 3, 3);
+
+		// After the last slot comes the first again, so the earlier log goes to .0.old
+		RollingFile second = new RollingFile(log, 10, 3);
+		Assert.Equal(0, second.CurrentRollNum);
+		second.WriteLine("line4");
+		// The next size roll carries on from there to .1.old.
+		second.WriteLine("line5");
+		second.Close();
+
+		Assert.Equal("line3", File.ReadAllText(log + ".0.old").Trim());
+		Assert.Equal("line4", File.ReadAllText(log + ".1.old").Trim());
+		Assert.Equal("line2", File.ReadAllText(log + ".2.old").Trim());
+		Assert.Equal("line5", File.ReadAllText(log).Trim());
+		Assert.Equal(log + ".1.old", second.OldFilePath);
 		Assert.Equal(1, second.CurrentRollNum);
 	}
 
@@ -109,6 +184,8 @@
 		// A timed roll moves the roll time on by exactly one span from the previous one.
 		Assert.Equal(firstRoll.AddSeconds(1), file.NextRollTime);
 		Assert.Equal("early", File.ReadAllText(log + ".0.old").Trim());
+		// A timed roll names its old file just as a size roll does.
+		Assert.Equal(log + ".0.old", file.OldFilePath);
 		Assert.Equal("late", File.ReadAllText(log).Trim());
 
 		// A closed file is not reopened by the timer
